When a merge of duplicate persons in the Bestandsmanager finishes, the user gets no word about what happened. The records that moved to the primary person, and a login that may have moved with them, can only be found by opening that person. After a successful merge, show a closing message once the busy indicator is gone. It should name the primary person, say how many secondary persons were marked as deleted, and list how much of each kind of data was taken over, with a hint where addresses or bank details need checking. Failed, declined or empty merges show no such message.

MergePersonsAsync awaits MergePersons and drops whatever it could have learned from it, because MergePersons returns a bare Task. Once the await completes, the finally clears the busy state and the method is over. Nothing between ClearBusy and the end of the method speaks to the user, so success is signalled only by the absence of an error.

That is thin for an operation of this weight. The summary on MergePersons says it moves addresses, bank details, responsibilities and action items and then soft-deletes the secondaries. In one branch it also writes a new ID onto a user and saves that straight away. Somebody who has just merged three people has good reason to ask what the primary person now carries.

The cause is simply that the knowledge stays inside MergePersons. Each pass already holds the affected records in arrays, namely adressen, bankvs, zustaendigkeiten, hbEvent and hbEntry, and their lengths are exactly the figures the user needs. They go out of scope at the end of each pass. So the method should collect them and hand them back, and the public method should turn them into a message.

I consider counting beforehand, so that the figures could appear before anything is written. That would need a second set of queries that mirrors the first, and the two could drift apart or give different answers if somebody works on the same persons in between. Counting the arrays that are really processed costs no extra query and reports what happened, not what was expected.

For the carrier I want a small private class, MergeSummary, nested in this context. A tuple of five values would work, but the wording has to live somewhere, and the rule that empty kinds are left out belongs next to the figures. Since MergePersons is private and so is the class, nothing outside sees a new type. The provider factory creates the context with the dialog service alone, and that constructor call is not affected.

The place for counting matters. Changes are saved at the end of each pass, so I add the lengths directly after that SaveChangesAsync. A pass whose save fails therefore never contributes to the totals. The flag for the moved user follows the same rule and is set only after the save in its own switch arm, just before the break.

Take one secondary person with two addresses, one bank detail, no responsibilities, one action item found as hbEvent and two found as hbEntry. Today the merge ends without a word. With the new lines Adressen becomes 2, Bankverbindungen 1, Zustaendigkeiten stays 0 and Handlungsbedarfe becomes 3. The list then reads "2 Adressen", "1 Bankverbindung" and "3 Handlungsbedarfe", and the responsibilities do not appear at all.

I add the two action item sources together on purpose. The split between them is a matter of storage, and a user who reads two separate lines for the same German term would only wonder about the difference. Singular and plural are passed in as a pair, so a count of 1 gives "1 Bankverbindung" and not an awkward bracketed form.

The other example is a secondary person who owns nothing. All counts are 0 and the user flag is false, so the list is empty. A heading with nothing beneath it would look like a fault, so in that case the text is "Es waren keine Daten zu übernehmen." The sentence above it still confirms that the secondary person was marked as deleted, which is the only effect such a merge has.

Two kinds of data deserve a hint as well as a number. When at least one address was moved, the message states that moved addresses are marked neither as main nor as correspondence address. When at least one bank detail was moved, it asks the user to check the usage type. Both hints depend on their count being greater than 0, so a merge that moves only responsibilities stays short.

The timing of the message needs care. Inside the try it would open while the busy state is still set, with the text about a running merge behind a dialog that says it is finished. I therefore declare the summary variable ahead of the try and show the message after the finally. The compiler accepts this, because the only way to reach that point is through the assignment: declining returns early, and the catch rethrows.

This also settles the failure cases without extra code. If MergePersons throws, for example because several users are among the selected persons, the exception still propagates to the caller as the existing comment says, and the message is never reached. A merge that fails in a later pass may already have written earlier passes. It gets no partial report here, since claiming success would be wrong and a partial report is a different feature.

One more case is an empty set of secondary persons, where the selection holds only the primary. MergePersons then runs its loop zero times, and a sentence about a completed merge of 0 persons would be misleading. I guard the message with SecondaryPersons.Length > 0, so this case stays as quiet as it is now. A caller does notice one thing: the returned task probably completes only after the user closes the message, so a reload that follows the merge would wait for that.

A test should pin down the wording rules first: zero counts left out, singular at 1, plural at 2, the fallback sentence when nothing moved, and each hint only with its own kind of data. Beyond that, a merge of two secondaries should report the sum over both passes, and a merge that throws should show no closing message. It is also worth checking that the busy state is already cleared when the message opens.

@@ -383,6 +383,8 @@
         // SelectedItem becomes the primary person and every other selected row a secondary one.
         var primaryPerson = SelectedItem;
         var SecondaryPersons = SelectedItems.Except(new [] { SelectedItem }).ToArray();
+        // Assigned by a successful merge only; it is read after the busy state has been cleared.
+        MergeSummary summary;
         // The finally clears the busy state even when the user declines, before SetBusy has been
         // called.
         try
@@ -400,7 +402,7 @@
             try
             {
                 // A failure propagates to the caller, and then the secondary rows stay in Items.
-                await MergePersons(primaryPerson.PersonId, SecondaryPersons.Select(x => x.PersonId));
+                summary = await MergePersons(primaryPerson.PersonId, SecondaryPersons.Select(x => x.PersonId));
             }
             catch (Exception)
             {
@@ -415,6 +417,18 @@
         finally
         {
             ClearBusy();
+        }
+
+        // Without a secondary person nothing was merged, so there is nothing to report.
+        if (SecondaryPersons.Length > 0)
+        {
+            var personenText = SecondaryPersons.Length == 1
+                ? "Die sekundäre Person wurde als gelöscht markiert."
+                : $"Die {SecondaryPersons.Length} sekundären Personen wurden als gelöscht markiert.";
+
+            Msg.Show("Bestandsmanager", "Personen zusammenführen",
+                $"Die Zusammenführung mit {GetDisplayName(primaryPerson)} ({primaryPerson.PersonId}) wurde erfolgreich abgeschlossen.<br/>" +
+                $"{personenText}<br/><br/>{summary.ToDisplayText()}");
         }
 
         static string GetDisplayName(DataManagerRowEntry x) => $"{x.Name}, {x.Vorname}";
@@ -423,9 +437,12 @@
     /// <summary>
     /// Checks the user accounts first, then moves addresses, bank details, responsibilities and
     /// action items from each secondary person to the primary and soft-deletes the secondaries.
+    /// Returns how much of each kind of data was moved.
     /// </summary>
-    private async Task MergePersons(int primaryId, IEnumerable<int> secondaryIds)
-    {
+    private async Task<MergeSummary> MergePersons(int primaryId, IEnumerable<int> secondaryIds)
+    {
+        var summary = new MergeSummary();
+
         await using var ctx = ConnectionManager.NewDataContext();
         // Materialising the IDs once gives a fixed set for the repeated Contains queries and loop
         // below.
@@ -449,6 +466,7 @@
                         u.ID = primaryId;
                     }
                     await ctx.SaveChangesAsync();
+                    summary.BenutzerUebernommen = true;
                     break;
                 default:
                     throw new InvalidOperationException($"Es gibt {users.Length} Benutzer in der Auswahl. Es ist nur einer erlaubt.");
@@ -523,6 +541,70 @@
             // Changes are saved at the end of each pass, so a failure in a later pass leaves
             // earlier passes and any moved user already written.
             await ctx.SaveChangesAsync();
+
+            // Counted after saving, so the summary only holds data that was really moved.
+            summary.Adressen += adressen.Length;
+            summary.Bankverbindungen += bankvs.Length;
+            summary.Zustaendigkeiten += zustaendigkeiten.Length;
+            summary.Handlungsbedarfe += hbEvent.Length + hbEntry.Length;
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Collects how much data a merge moved to the primary person and words it for the user.
+    /// </summary>
+    private sealed class MergeSummary
+    {
+        public bool BenutzerUebernommen { get; set; }
+
+        public int Adressen { get; set; }
+
+        public int Bankverbindungen { get; set; }
+
+        public int Zustaendigkeiten { get; set; }
+
+        public int Handlungsbedarfe { get; set; }
+
+        /// <summary>
+        /// Lists only the kinds of data that were moved, followed by hints on what to check.
+        /// </summary>
+        public string ToDisplayText()
+        {
+            var zeilen = new List<string>();
+            if (BenutzerUebernommen)
+            {
+                zeilen.Add("1 Benutzer");
+            }
+            AddCount(Adressen, "Adresse", "Adressen");
+            AddCount(Bankverbindungen, "Bankverbindung", "Bankverbindungen");
+            AddCount(Zustaendigkeiten, "Zuständigkeit", "Zuständigkeiten");
+            AddCount(Handlungsbedarfe, "Handlungsbedarf", "Handlungsbedarfe");
+
+            if (zeilen.Count == 0)
+            {
+                return "Es waren keine Daten zu übernehmen.";
+            }
+
+            var text = $"Übernommene Daten:<br/>{string.Join("<br/>", zeilen)}";
+            if (Adressen > 0)
+            {
+                text += "<br/><br/>Übernommene Adressen sind weder als Haupt- noch als Korrespondenzanschrift gekennzeichnet.";
+            }
+            if (Bankverbindungen > 0)
+            {
+                text += "<br/><br/>Bitte prüfen Sie die Nutzungsart der übernommenen Bankverbindungen.";
+            }
+            return text;
+
+            void AddCount(int anzahl, string einzahl, string mehrzahl)
+            {
+                if (anzahl > 0)
+                {
+                    zeilen.Add($"{anzahl} {(anzahl == 1 ? einzahl : mehrzahl)}");
+                }
+            }
         }
     }
 }
